The steps for locking a multifolder's downloads folder are written out separately for startup and for locking a single folder, and only a comment keeps the two in the same order. Define that sequence once, so the two cannot drift apart, with no change in behaviour.

Startup and LockSingleMultifolder both end in the same pair of calls: EnsureDownloadsFolder with the folder's DownloadsFolderPath, then LockDownloadsFolder with the ISyncFolder itself. The order is a rule, since the comment in the startup loop says that Ensure runs before Lock on every lock path in the class. Nothing enforces it, though. Someone who adds a step to one copy, or swaps the two calls, leaves the other copy behind, and a swap also makes the comment false.

I want a private method that takes the ISyncFolder and makes both calls, with the ordering rule documented there. The checks stay with the callers because they differ: startup tests directoryExists and whether the path still targets the recorded directory, while the single-folder path returns early on its own condition. Having startup call LockSingleMultifolder instead would look shorter, but it would mix those conditions and change the log text from "locked" plus the item to "lock " plus the path. The log lines therefore stay where they are too.

Take a startup item whose folder exists and still has its recorded LUID, with a downloads path of D:\Team\Downloads. Today the service gets Ensure with D:\Team\Downloads, then Lock with the sync folder, and then the "locked" message is written. Afterwards it gets the same two calls with the same arguments, followed by the same message. For LockSingleMultifolder("D:\Team") on a valid folder, the pair is again Ensure then Lock, followed by "lock D:\Team". If Ensure throws, Lock is not reached and no success message is logged, before and after alike, because the new method catches nothing.

The class is registered in the container as IMultifolderLocalStructure, and a private method leaves that contract alone, so the registration needs no change. A test should pin down, for both entry points, that Ensure comes before Lock and that each is called once per folder, Ensure with the folder's DownloadsFolderPath and Lock with the sync folder. It should also check that a folder failing its checks triggers neither call.

@@ -58,9 +58,7 @@
             // LocalMemberLuid is left unlocked.
             if (directoryExists && !PathIsSameButTargetingDirectoryHasChanged(item))
             {
-                // On every lock path in this class, Ensure runs before Lock.
-                _downloadsFolderService.EnsureDownloadsFolder(syncFolder.DownloadsFolderPath);
-                _downloadsFolderService.LockDownloadsFolder(syncFolder);
+                EnsureAndLockDownloadsFolder(syncFolder);
 
                 _logger.Info($"locked {item}");
             }
@@ -125,10 +123,20 @@
             return;
         }
 
+        EnsureAndLockDownloadsFolder(multifolder);
+
+        _logger.Info("lock " + folderPath);
+    }
+
+    /// <summary>
+    /// Shared by every lock path in this class, so that Ensure always runs before Lock. It does
+    /// no checks of its own: callers decide first whether the folder may be locked, and they log
+    /// the result.
+    /// </summary>
+    private void EnsureAndLockDownloadsFolder(ISyncFolder multifolder)
+    {
         _downloadsFolderService.EnsureDownloadsFolder(multifolder.DownloadsFolderPath);
         _downloadsFolderService.LockDownloadsFolder(multifolder);
-
-        _logger.Info("lock " + folderPath);
     }
 
     public void UnlockSingleMultifolder(string folderPath)
